Each of the six values of a stitch line entry announces its change to the derived class as soon as it is set. Code that sets several values belonging together, such as the effective curve length and the monitoring flag, therefore triggers a reaction after every step, and the early ones see a half-updated entry. Please offer a way to change several values as one step, so that the derived class hears about each changed property once, after all of them are in place. Setting a single value on its own must behave exactly as it does now.

Every one of the six setters ends the same way: it marks the owning line as modified when there is one, and then calls OnPatternDataChanged with the property that changed. The class documentation states the sequence as well: record undo data, notify the line, raise the callback. For a single value this is right. The derived class reacts at once, and by then the field already holds its new value.

The weakness shows when several values change for one reason. Deviation, effective length, the monitoring flag, the error state and the target position all describe the same line, so code that recalculates a line probably sets more than one of them in a row. The callback fires inside each setter, so the derived class is called in the middle of that sequence. Whatever it derives from the entry at that moment mixes new values with old ones, and it is then called again for the next value.

Take a fresh entry where EffectiveCurveLengthInCm becomes 12.5 and IsMonitoringDistanceExceed then becomes true. Under the present lines the first callback names EffectiveCurveLengthInCm while the flag still reads false, and only the second callback sees both values. If the same two assignments run inside the new ChangeLineValues, no callback runs between them. Afterwards the derived class gets EffectiveCurveLengthInCm and then IsMonitoringDistanceExceed, and in both calls it reads 12.5 and true.

A second case is one property that changes twice in one step, say the length going to 12.5 and then to 13.0. Today that gives two callbacks, the first for a value that is about to be replaced. With the grouping there is one callback, and it finds 13.0. I keep the order of first change, because a list with a Contains check gives that for free, and with at most six distinct properties the linear search costs nothing worth discussing.

I considered a single method taking all the values as parameters. It would force a caller who has two values to supply the others too, and it would need changing whenever a property joins the set. A pair of begin and end methods is more flexible, but a forgotten end would silence the entry for good. Passing the changes as an Action avoids both problems: the caller uses the ordinary setters, and the end of the step is guaranteed by a finally block in one place.

Only the callback should be held back. Marking the line as modified stays inside each setter, directly before the callback, and I do not want to delay it. If the step is interrupted halfway, the line must still know that something in it has changed. Undo recording also stays where it is, so a grouped step leaves the same undo entries as the same assignments made one by one. The grouping therefore concerns what the derived class hears and nothing else.

An exception inside the action needs a decision. Values set before the failure are really in the entry, so swallowing their callbacks would leave the derived class out of step with the fields. I therefore make the held calls in the finally block, and the exception then continues to the caller. The remaining weak spot is a callback that itself throws while the held calls are being made: the calls after it are then dropped. I accept that, since a failing callback cuts its setter short today as well, and collecting several exceptions would be too much for this class.

Steps can nest, for instance when a helper that groups its own changes is called from a larger group. A simple flag would release the calls when the inner step ends, which is too early for the outer one. A counter solves this: ChangeLineValues raises it on entry and lowers it on exit, and only when it is back at 0 do the held calls go out. A property changed both in the inner and in the outer step still appears once.

The derived class may also set another property from within its callback. For that reason I detach the pending list before walking it and set the field to null. At that point the counter is already 0, so a setter called from a callback reports immediately, as it does outside any group. If the callback opens a group of its own, it starts with a new list, and the list being enumerated is never modified under the loop. Creating the list only when a change is held also keeps entries that never use grouping down to two small extra fields.

Existing users should see no difference. UYD derives from this class and supplies the abstract callback, whose signature does not change, so it compiles as before. With the counter at 0, the new private ReportPatternDataChanged calls OnPatternDataChanged straight away with the same argument and at the same point in the setter. Each of the six setters has to go through it, because a single one left calling the callback directly would break into the middle of a group.

Three comments describe the callback as something that happens directly in the setter, and they would no longer be the whole truth. The opening remarks, the class summary and the documentation of OnPatternDataChanged each need a short mention of the grouped case. The last one matters most, since whoever implements the callback should know that other properties may already have changed when it arrives. The list also needs the System.Collections.Generic import.

A test can use a small derived class that writes down the property and the current values at each callback. It should pin down that single assignments still report at once, that a group of two reports both after both are set, that a repeated property is reported once with its last value, and that an inner group releases nothing early. It should also check that a throwing action still delivers the calls for values already set, and that assignments after it report immediately again. I would also confirm that an empty action produces no callback at all.

@@ -5,13 +5,14 @@
  * stores only non-default values as attributes m0 to m5 plus the version v, then nests the base
  * data in a child pi. Load reverses this: it reads the attributes first and then hands child pi to
  * the base Load. Derived classes supply OnPatternDataChanged, which a setter calls only after an
- * actual change.
+ * actual change. ChangeLineValues groups several changes and makes these calls at its end.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
 using static Lanvemex.Components.Data.PatternData.FileReport;
 using Lanvemex.Components.Data.PatternData.Tables;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Holds the per-entry position data of a stitch line. Every public setter records undo data,
     /// notifies the owning line and then raises OnPatternDataChanged; Process and CopyBaseTo write the
-    /// same six values back.
+    /// same six values back. Inside ChangeLineValues the OnPatternDataChanged calls are held back until
+    /// all grouped changes are made.
     /// </summary>
     internal abstract class StitchTableItemRefPositionInfo : TableItemRefPositionInfoBase, ITableItemRefPositionInfoLineBase
     {
@@ -41,10 +43,69 @@
         }
 
         /// <summary>
-        /// Called by each setter after the field is assigned and the line is marked modified; the
-        /// argument names which of the six properties changed.
+        /// Called for each change after the field is assigned and the line is marked modified; the
+        /// argument names which of the six properties changed. For changes grouped by
+        /// ChangeLineValues the call comes at the end of the group, once per property, when the
+        /// other grouped properties already hold their new values.
         /// </summary>
         protected abstract void OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties property);
+
+        /// <summary>
+        /// The number of ChangeLineValues calls currently running, and the properties changed in
+        /// them so far, in the order of their first change. The list is null while nothing is held.
+        /// </summary>
+        private int openChangeGroups;
+        private List<TableItemRefPositionInfoLineBaseProperties> heldChanges;
+
+        /// <summary>
+        /// Runs the given action and holds back OnPatternDataChanged until it has ended. Undo
+        /// recording and SetModified still happen in each setter. Calls may be nested; the
+        /// outermost one releases the held notifications, even when the action throws.
+        /// </summary>
+        public void ChangeLineValues(Action changes)
+        {
+            openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChangeGroups--;
+                if (openChangeGroups == 0 && heldChanges != null)
+                {
+                    // Detached before the loop, so OnPatternDataChanged may set further values or
+                    // open a group of its own.
+                    List<TableItemRefPositionInfoLineBaseProperties> changedProperties = heldChanges;
+                    heldChanges = null;
+                    foreach (TableItemRefPositionInfoLineBaseProperties property in changedProperties)
+                    {
+                        OnPatternDataChanged(property);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPatternDataChanged at once, or notes the property while a group is open.
+        /// </summary>
+        private void ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties property)
+        {
+            if (openChangeGroups == 0)
+            {
+                OnPatternDataChanged(property);
+                return;
+            }
+
+            if (heldChanges == null)
+            {
+                heldChanges = new List<TableItemRefPositionInfoLineBaseProperties>();
+            }
+            if (!heldChanges.Contains(property))
+            {
+                heldChanges.Add(property);
+            }
+        }
 
         /// <summary>
         /// Replays a recorded change. Redo takes the new value and any other process type the
@@ -117,7 +178,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.IsStartGeometry);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.IsStartGeometry);
                 }
             }
         }
@@ -140,7 +201,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.DeviationPositionInStitches);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.DeviationPositionInStitches);
                 }
             }
         }
@@ -164,7 +225,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.EffectiveCurveLengthInCm);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.EffectiveCurveLengthInCm);
                 }
             }
         }
@@ -185,7 +246,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.IsMonitoringDistanceExceed);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.IsMonitoringDistanceExceed);
                 }
             }
         }
@@ -206,7 +267,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.ErrorState);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.ErrorState);
                 }
             }
         }
@@ -224,7 +285,7 @@
                     {
                         Line.SetModified();
                     }
-                    OnPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.TargetPositionInStitches);
+                    ReportPatternDataChanged(TableItemRefPositionInfoLineBaseProperties.TargetPositionInStitches);
                 }
             }
         }
